The lost-PLC test looks for its log lines only in the log file of the current day. If midnight passes while it runs, the offset taken from yesterday's file is applied to today's, so the test fails although the loss and the reconnection were reported. It also breaks when the day has no log file yet. The test should find what was logged since its start in both cases.

The test notes the length of the log before it stops the chamber PLC stand-in, then polls the text behind that offset for the loss and later for the reconnection. The offset only means something for the file it was measured on, yet LogLength and LogSince each build the file name from DateTime.Today at the moment they are called. Nothing ties the two together, so a change of date between them pairs the length of one file with the content of another.

Take a start at 23:59:59 on 31 January with 5000 bytes in 20240131.log. Two seconds later LogSince opens 20240201.log. If that file holds 120 bytes, setting Position to 5000 is allowed on the stream and ReadToEnd gives an empty string, so the condition stays false until WaitFor gives up. If the file does not exist yet, FileMode.Open throws FileNotFoundException out of the polling loop. With the day kept next to the offset, the same call reads 20240131.log from 5000 and then 20240201.log from 0, so a line on either side of midnight is found. The missing file matters at the start as well: FileInfo.Length throws for a file that is not there, where the right answer is an offset of 0.

I let the test take the day once and hand it to both helpers. Simply falling back to position 0 when the offset lies beyond the end of the file would be smaller, but it would miss a loss line written to the old file just before midnight, and it would go wrong silently once the new file had grown past the offset. Searching whole files without an offset is no option either, because an earlier connection message could then satisfy the reconnection check. LogSince therefore walks from the starting day to today, applying the offset to the first file only.

The old file is read before DateTime.Today is evaluated in the loop. If the date changes during a poll, that poll may miss a fresh line, but the next one goes through both files again, so nothing is lost for good. An absent file counts as empty text, which lets WaitFor keep polling instead of ending on an exception. That hides no failure: if the message never comes, the condition never holds and the assertion still fails with its own text. I keep the FileShare.ReadWrite open mode, since the RT is probably still writing to the file.

The assertions, the messages they search for and the default wait stay as they are, and so does the finally block that starts the stand-in again. On an ordinary run within one day the loop has no further day to visit, so the text searched is the same as today. I add no separate case for midnight, because the helpers take the date from the system clock; the existing test remains what pins down the loss and the reconnection.

@@ -72,18 +72,36 @@
             return true;
         }
 
-        private static string LogSince(long position)
+        private static string LogPath(DateTime day)
         {
-            using (var stream = new FileStream(PathManager.GetLogDir() + DateTime.Today.ToString("yyyyMMdd") + ".log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return PathManager.GetLogDir() + day.ToString("yyyyMMdd") + ".log";
+        }
+
+        private static string ReadLog(DateTime day, long position)
+        {
+            // a day without a log line yet has no file
+            if (!File.Exists(LogPath(day)))
+                return "";
+            using (var stream = new FileStream(LogPath(day), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 stream.Position = position;
                 return new StreamReader(stream).ReadToEnd();
             }
         }
 
-        private static long LogLength()
+        // the log from the position in the file of the given day on, with the files of the days after it
+        private static string LogSince(DateTime day, long position)
         {
-            return new FileInfo(PathManager.GetLogDir() + DateTime.Today.ToString("yyyyMMdd") + ".log").Length;
+            string text = ReadLog(day, position);
+            for (DateTime next = day.AddDays(1); next <= DateTime.Today; next = next.AddDays(1))
+                text += ReadLog(next, 0);
+            return text;
+        }
+
+        private static long LogLength(DateTime day)
+        {
+            var file = new FileInfo(LogPath(day));
+            return file.Exists ? file.Length : 0;
         }
 
         [Fact]
@@ -131,17 +149,19 @@
         public void ALostPlcIsReportedAndReconnected()
         {
             string local = "PLC 127.0.0.1:" + _plc.Local.Port;
-            long position = LogLength();
+            // the position belongs to the file of this day, also when midnight passes during the test
+            DateTime day = DateTime.Today;
+            long position = LogLength(day);
             _plc.Local.Stop();
             try
             {
-                Assert.True(WaitFor(() => LogSince(position).Contains("连接异常， " + local)), "the lost PLC was not reported");
+                Assert.True(WaitFor(() => LogSince(day, position).Contains("连接异常， " + local)), "the lost PLC was not reported");
             }
             finally
             {
                 _plc.Local.Start();
             }
-            Assert.True(WaitFor(() => LogSince(position).Contains("连接成功，" + local)), "the PLC was not reconnected");
+            Assert.True(WaitFor(() => LogSince(day, position).Contains("连接成功，" + local)), "the PLC was not reconnected");
 
             _plc.Local.SetWrBit(0, 2, true);
             Assert.True(WaitFor(() => Io<DIAccessor>("DI_main_power_contact").Value), "DI W0.02 not in the RT after the reconnection");
